Build's Fill gives a script child objects for its null public GameObject and component fields, but it stops after one level. When a field's type is itself a script with reference fields of its own, that child comes back with those fields still null. Each scene builder then has to wire the inner level by hand, or call Fill again on every child. Fill should be able to go further down on request, to a chosen number of levels, so that self-referencing types cannot loop forever. Calls that pass no depth must behave exactly as they do now.

Today Fill walks the public instance fields of c, skips those marked [HideInInspector], and hands each one to FillField with c.transform as the parent. FillField returns early for value types and for fields that already hold something. A null GameObject field gets a new object named after the field. A null field of a concrete Component type gets a new object with that component added through Add. A null array of either becomes an empty array. The component that Add returns goes into the field, and nothing more happens to it. Its own public references stay null, because nothing ever looks at them.

This is the gap. Take a script Menu with a public field panel of type Panel, where Panel is a script with a public GameObject field title. Today Fill(menu) produces menu/panel holding a Panel, and menu.panel is set, but menu.panel.title is null. A builder wanting the full tree has to call Build.Fill(menu.panel) itself, and it has to know which fields need that. With the new parameter, Fill(menu, 1) produces menu/panel/title as well and sets menu.panel.title. Fill(menu) and Fill(menu, 0) still stop at menu/panel as before.

I want a depth argument instead of unbounded recursion, and there are two reasons. A script with a field of its own type, or two scripts that point at each other, would recurse without end if the walk simply continued until nothing was null. Components created by Add also run their Awake at once, and a third-party component can expose public reference fields that the builder never meant to materialise as objects. A number the caller chooses keeps both under control: each level down spends one, and when depth reaches 0 the walk stops exactly where it stops today. Negative values behave like 0, because the only check is depth > 0.

For the structure, I move the field loop out of the generic Fill<T> into a non-generic FillAll(Component, int). FillField can then call it on the component it has just made without any generic call through reflection. Fill<T> keeps its name and return value. It gains an optional int depth = 0 parameter, so every existing call such as Build.Fill(x) compiles as before and gets the same result. FillField gets a depth parameter. In the component branch it keeps the made component in a local, stores it in the field as before, and then calls FillAll(made, depth - 1) when depth is above 0. The nested fill uses made.transform as its parent, so the inner children sit under the child named after the outer field, the same naming pattern one level down.

FillIn keeps its single-level meaning and passes 0. Adding a depth before its params string[] would be ambiguous with call sites that list field names, and nothing asks for it yet. Fill's summary comment needs to describe the new argument and the cycle bound, and the class summary at the top should mention that deeper levels are optional.

Some edge cases stay as they are. GameObject fields have no fields of their own, so they are never descended into. Arrays are still made empty and not populated, since no count is known. A Transform field gets the new object's own transform, which has no public instance fields, so filling it further does nothing. Fields that Awake of the new component has already set are skipped by the existing non-null check at every level. [HideInInspector] is respected at every level because the same loop is used throughout.

A test should check that Fill(menu) leaves menu.panel.title null and that Fill(menu, 1) sets it to an object under menu/panel. It should check that a script with a field of its own type, filled with depth 2, yields exactly three nested levels and then a null field. It should also check that FillIn still fills only the named fields one level deep.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>Small helpers for the scene builders: objects, components, and filling a script's
-/// plain references with child objects named after the fields.</summary>
+/// plain references with child objects named after the fields (and, if asked, theirs in turn).</summary>
 public static class Build {
 	/// <summary>A new object under parent (null = scene root).</summary>
 	public static GameObject Object(string name, Transform parent = null, bool active = true) {
@@ -32,24 +32,33 @@
 
 	/// <summary>Sets every null public field of c (not [HideInInspector]) that references a GameObject
 	/// or a component to a child object named after the field (with that component); null arrays of them
-	/// become empty. Returns c.</summary>
-	public static T Fill<T>(T c) where T : Component {
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (!f.IsDefined(typeof(HideInInspector), true)) FillField(c, f, c.transform);
+	/// become empty. With depth above 0 the components so made are filled the same way in turn, down to
+	/// depth levels below c (so a field of c's own type cannot recurse forever). Returns c.</summary>
+	public static T Fill<T>(T c, int depth = 0) where T : Component {
+		FillAll(c, depth);
 		return c;
 	}
 
-	/// <summary>Fills the named fields of c (as Fill does) with objects made under parent.</summary>
+	/// <summary>Fills the named fields of c (as Fill does, one level only) with objects made under parent.</summary>
 	public static T FillIn<T>(T c, Transform parent, params string[] fields) where T : Component {
-		foreach (string name in fields) FillField(c, c.GetType().GetField(name), parent);
+		foreach (string name in fields) FillField(c, c.GetType().GetField(name), parent, 0);
 		return c;
 	}
 
-	static void FillField(Component c, FieldInfo f, Transform parent) {
+	static void FillAll(Component c, int depth) {
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (!f.IsDefined(typeof(HideInInspector), true)) FillField(c, f, c.transform, depth);
+	}
+
+	static void FillField(Component c, FieldInfo f, Transform parent, int depth) {
 		Type t = f.FieldType;
 		if (t.IsValueType || f.GetValue(c) != null) return;
 		if (t == typeof(GameObject)) f.SetValue(c, Object(f.Name, parent));
-		else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Add(Object(f.Name, parent), t));
+		else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) {
+			Component made = Add(Object(f.Name, parent), t);
+			f.SetValue(c, made);
+			if (depth > 0) FillAll(made, depth - 1);
+		}
 		else if (t.IsArray && (t == typeof(GameObject[]) || typeof(Component).IsAssignableFrom(t.GetElementType()))) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
 	}
 
